The device icon converter always draws the same three built-in bitmaps: one for inputs, one for outputs and one for cameras, with every other device type falling back to the input pin. A view that wants a different icon for one kind of device has no way to get it. Its only option is to feed an override bitmap as the third binding value on every single binding. It should be possible to give each kind of device its own image once, where the converter is declared (for example in XAML). Any kind left unset should keep today's shared image, and the per-binding override should still win.

Today the converter reads a device type and a color from the multi-binding values. If there are exactly three values and the third is a BitmapSource, that bitmap is tinted and returned. Otherwise GetImageFromDeviceType maps the type to one of three static bitmaps: InputPinImage, OutputPinImage and CameraImage. The result then goes through the inherited GetImage with the color. The mapping lives entirely in those static readonly fields, filled once by the static constructor. They are shared by every instance, and nothing on an instance can influence which bitmap a device type gets.

That is the gap. The converter is sealed and has no settable state, so two views that use it cannot show different icons for, say, cameras. The only lever is the third-value override. That is a per-binding concern: every binding that wants a different camera icon has to supply the bitmap itself, and has to know whether the row is a camera before it does. That defeats the point of a converter that maps type to image. The default branch is the same story: unlisted device types are hard-wired to the input pin image, with no way to give them anything else.

The fix I want is instance-level image slots, settable where the converter is declared. There are four of them: InputDeviceImage, OutputDeviceImage, CameraDeviceImage and OtherDeviceImage, all BitmapSource and all public, so XAML can set them. I cannot call the camera slot CameraImage because that name is already taken by the private static field. A "DeviceImage" suffix across all four keeps them consistent and clearly separate from the shared defaults.

Each case in the switch becomes "the instance image if set, else the shared bitmap". That is a plain null-coalescing step per branch, so the static fields keep their role as defaults. I add a short comment on the static field declaration saying so.

The unlisted types need a deliberate decision. The current comment says they "share the input pin image". To keep that relationship when an instance customizes inputs, the default branch falls back first to OtherDeviceImage, then to InputDeviceImage, then to InputPinImage. A view that only overrides the input icon therefore sees unlisted types follow it, just as they follow the input pin today. A view that wants unlisted types to look different sets OtherDeviceImage. I update that comment, because its current wording would become incomplete.

I considered one alternative the code itself suggests: widening the third-value override, for instance accepting more than three values, or passing a lookup through ConverterParameter. The parameter is ignored now, and the third value is tied to exactly three values by an explicit length check. Both options keep the choice per binding, though, and the parameter would need a type-to-image map object of its own. Properties on the converter match how WPF converters are usually configured in resources, and they leave the Convert signature and its checks untouched.

The precedence in Convert stays as it is. The exactly-three-values override is checked before GetImageFromDeviceType is reached. A bitmap supplied per binding therefore still beats any instance property, which is what the task asks for. The UnsetValue return for a malformed values array is unaffected. Since every property defaults to null, an instance that sets nothing behaves exactly as today. Existing declarations of the converter need no change.

Some example inputs show the difference. Take values of DeviceType.Camera and a red Color on an instance with no properties set. Today that gives CameraImage tinted red, and afterwards it gives the same, because CameraDeviceImage is null. Now set CameraDeviceImage to some bitmap X. The same values now give X tinted red, where before X could only appear by passing it as a third value. Then pass Camera, red and a bitmap Y as three values on that instance: Y tinted red comes back, both before and after. Finally, take an unlisted type on an instance with only InputDeviceImage set to Z. Today it gets InputPinImage, and afterwards it gets Z.

There are a few edge cases. The properties are meant to be set once at declaration. Converters are shared across bindings, so changing a property at runtime would only affect later conversions and would not refresh existing targets. That is standard converter behavior, and I do not add change notification. Whether GetImage needs a frozen bitmap for the tint is up to the base class. Bitmaps created from XAML resources are probably fine there, since the static bitmaps go through the same call unfrozen-by-default today. The static constructor is unchanged, so the pack URIs still load eagerly, even for instances that override everything. That is a small, acceptable cost.

Two comments need mending as well. The file header says Convert maps the type "to one of the three bitmaps", and the class summary only mentions the third-value override. Both should mention the per-instance images.

A test should pin down several things. A default-constructed converter returns the same images as the static bitmaps for input, output, camera and an unlisted type. Each property, when set, replaces only its own branch. The unlisted branch follows InputDeviceImage when OtherDeviceImage is null, and uses OtherDeviceImage when it is set. A three-value call with a BitmapSource still wins over all properties. A two-value call with a non-Color second value still yields DependencyProperty.UnsetValue.

@@ -2,7 +2,8 @@
  * Turns a device type and a state color, passed as a multi-binding values array, into a tinted
  * icon image. Three static bitmaps are loaded once and shared by every instance. Convert checks
  * the array and prefers a bitmap given as the third value; otherwise it maps the device type to
- * one of the three bitmaps, then passes the chosen image with the color to the inherited GetImage.
+ * the image set on the instance for that kind of device, or else to one of the three bitmaps,
+ * then passes the chosen image with the color to the inherited GetImage.
  */
 using System;
 using System.Windows.Media;
@@ -19,11 +20,15 @@
     /// Returns the image for a given DeviceType, colored with the given state color.
     /// 
     /// If a third value holds an image, that image is used instead.
+    /// 
+    /// Each kind of device can be given its own image through the instance properties, for
+    /// example from XAML; a kind left unset keeps the shared image.
     /// </summary>
     internal sealed class DeviceTypeToImageConverter : IconStateColorConverter
     {
         #region Static fields
 
+        // Shared defaults, used for every kind of device whose instance image is not set.
         static readonly BitmapSource InputPinImage, OutputPinImage, CameraImage;
 
         #endregion
@@ -40,6 +45,31 @@
             OutputPinImage = new BitmapImage(new Uri("pack://application:,,,/Lantedor.Platform.Maps;Component/Resources/OutputPin.png"));
             CameraImage    = new BitmapImage(new Uri("pack://application:,,,/Lantedor.Platform.Maps;Component/Resources/UnitSharp.png"));
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Image used for input device types. When null, the shared input pin image is used.
+        /// </summary>
+        public BitmapSource InputDeviceImage { get; set; }
+
+        /// <summary>
+        /// Image used for output device types. When null, the shared output pin image is used.
+        /// </summary>
+        public BitmapSource OutputDeviceImage { get; set; }
+
+        /// <summary>
+        /// Image used for cameras. When null, the shared camera image is used.
+        /// </summary>
+        public BitmapSource CameraDeviceImage { get; set; }
+
+        /// <summary>
+        /// Image used for device types with no image of their own. When null, these device types
+        /// share the input image (InputDeviceImage if set, otherwise the shared input pin image).
+        /// </summary>
+        public BitmapSource OtherDeviceImage { get; set; }
 
         #endregion
 
@@ -86,16 +116,17 @@
                 case DeviceType.DigitalInput:
                 case DeviceType.Input:
                 case DeviceType.InputFunction:
-                    return InputPinImage;
+                    return InputDeviceImage ?? InputPinImage;
                 case DeviceType.Camera:
-                    return CameraImage;
+                    return CameraDeviceImage ?? CameraImage;
                 case DeviceType.OutputFunction:
                 case DeviceType.Output:
                 case DeviceType.DigitalOutput:
-                    return OutputPinImage;
-                // Unlisted device types still get an icon: they share the input pin image.
+                    return OutputDeviceImage ?? OutputPinImage;
+                // Unlisted device types still get an icon: their own image when set, otherwise
+                // they share the input image, whether set on the instance or the shared one.
                 default:
-                    return InputPinImage;
+                    return OtherDeviceImage ?? InputDeviceImage ?? InputPinImage;
             }
         }
 
